The bot paddle (isBolt) reads the ball's position and velocity on every single frame and re-aims instantly. That makes it a near-perfect opponent with no way to tune it. We want an inspector setting that controls how often the bot looks at the ball, so designers can make it slower to react and easier to beat. The default must keep today's behaviour exactly. Between looks, the bot should keep steering toward the last point it saw. Ordinary paddles, click input and online ownership must not change.

Today the isBolt branch of Update runs its whole sensing step every frame. It resets move to 0 and takes waitPoint.position as the target. It looks up the ball by tag, and if the ball is rising it moves the target onto the ball. It sets inRange when the ball is within radius of handPoint, then raycasts along the velocity against groundMask and uses the hit point as the target. Every frame therefore reflects the ball's exact current state. The only slack is the error band around the paddle's x. Nothing limits how quickly the bot can notice a change in the ball's path, and that perfect reaction is why it cannot be tuned.

I want one public float, reactionTime, under the Bolt header, with a tooltip saying it is the number of seconds between looks and that 0 means every frame. It needs a little private state next to rigid:
- reactionTimer counts down.
- boltTarget holds the last sensed target.
- boltInRange holds the last sensed inRange.

These are plain fields, not SyncVars. Only the owning client runs this logic, so nothing about the network protocol changes.

The bolt block keeps its shape. It subtracts Time.deltaTime from reactionTimer and computes a local bool, sense, that is true when the timer has reached 0 or below. When sense is true, pos starts at waitPoint.position, inRange starts false, and the ball is looked up as before. When sense is false, pos starts at boltTarget, inRange is boltInRange, and ball is null, so the rising-ball and raycast code does nothing. Right before the "to Ball" steering, a sensing frame stores pos and inRange into the fields and resets reactionTimer to reactionTime. The steering and avoid code below then reads pos and inRange as it does now.

I prefer this over wrapping the existing sensing lines in an if block. The velocity check, the radius test and the raycast all stay word for word. The fallback to stored values sits in the three lines that seed pos, inRange and ball, which keeps the steering code completely untouched.

The default has to match today's behaviour exactly. With reactionTime at 0, the timer starts at 0 and drops to minus deltaTime. So sense is true, and the timer resets to 0. The same happens on every later frame, so the bot senses every frame exactly as now. Even with Time.deltaTime at 0, 0 minus 0 is still at most 0, so sense stays true. A negative reactionTime acts the same as 0. On the very first frame the private timer is 0, so the bot always senses before it ever uses boltTarget. That means the Vector3.zero default in boltTarget is never steered toward.

Here is an example with error 1, the bolt at x 0, and a rising ball whose raycast hits at x 1.5. Under the present lines move becomes -1. Suppose the next frame's path would hit at x -1.5. Today move flips to 1 at once. With reactionTime 0.3 at 60 frames per second, the bot keeps the stored target at x 1.5 for about 18 frames. It goes on pushing with -0.5 until the next look, or until its own movement brings x 1.5 inside the error band. The comparison still uses the current transform.position and handPoint.position, so the bot reacts to its own motion. Only its knowledge of the ball is stale.

There are a few edge cases:
- If the ball is destroyed or stops rising between looks, the bot keeps heading to the old point until the next sense, and then falls back to waitPoint. That fits a slow reaction.
- A stored inRange keeps the avoid step firing with the old target, compared against where the hand is now. That is also acceptable as a delayed reflex.
- Non-bolt paddles never touch the new fields, so click input and the move decay are unchanged.

Two comments become untrue and need fixing. The bolt block comment now says the target is sensed afresh only when the timer runs out, and that stored values are reused between looks. The file's header comment gains a sentence on reactionTime. A test should check two things. With reactionTime 0, move on each frame must equal today's values. With a positive reactionTime, moving the ball between looks must leave move unchanged until the timer expires.

@@ -1,7 +1,8 @@
 /*
  * Moves a paddle with forces: each frame it adds its own gravity along its down axis and a
  * sideways push from move, which clicks set to -1 or 1. With isBolt it steers itself toward where
- * a rising ball will meet the ground mask and steps aside when the ball nears its hand. Online
+ * a rising ball will meet the ground mask and steps aside when the ball nears its hand; it looks
+ * at the ball again only every reactionTime seconds, so a longer time makes it slower. Online
  * only the owning client runs this, and other matches' paddles are hidden.
  */
 using Mirror;
@@ -23,12 +24,17 @@
     [Header("Bolt")]
     public bool isBolt;
     public Transform waitPoint;
+    [Tooltip("Seconds between looks at the ball; 0 looks every frame.")]
+    public float reactionTime = 0;
 
     [Header("Network")]
     public bool hiddenOnline;
     [SyncVar(hook = nameof(MatchIntChanged))] public int matchInt;
 
     private Rigidbody2D rigid;
+    private float reactionTimer;
+    private Vector3 boltTarget;
+    private bool boltInRange;
 
     void Start()
     {
@@ -91,14 +97,18 @@
 
         if (isBolt)
         {
-            // move restarts at 0, so inside the error band there is no push; waitPoint is the
-            // target unless a rising ball is found.
+            // move restarts at 0, so inside the error band there is no push. The target is sensed
+            // afresh only when reactionTimer has run out; then waitPoint is the target unless a
+            // rising ball is found. Between looks the last target and inRange are reused.
             move = 0;
-            Vector3 pos = waitPoint.position;
+            reactionTimer -= Time.deltaTime;
+            bool sense = reactionTimer <= 0;
 
-            bool inRange = false;
+            Vector3 pos = sense ? waitPoint.position : boltTarget;
 
-            GameObject ball = GameObject.FindGameObjectWithTag("Ball");
+            bool inRange = !sense && boltInRange;
+
+            GameObject ball = sense ? GameObject.FindGameObjectWithTag("Ball") : null;
 
             if (ball != null)
             {
@@ -122,6 +132,14 @@
                         pos = hit.point;
                     }
                 }
+            }
+
+            if (sense)
+            {
+                // Remember what was seen and wait reactionTime before looking again.
+                reactionTimer = reactionTime;
+                boltTarget = pos;
+                boltInRange = inRange;
             }
 
             // to Ball
